Today a component report only reaches the database when it holds at least two '~' separated records, so a client that reports a single record is silently dropped. The loop also stops at the first bad record. A trailing '~', a record with fewer than twelve fields, a non-numeric size or a record the stored procedure rejects all leave the records after it unwritten. The method's result also reflects only the last record that completed. Every well-formed record should be written, whatever else is in the list. Bad records should be logged. The method should return true only when every record found was written.

DumpComponentInfoInDB splits sComponentInfo on '~' and only enters the loop when the resulting array has more than one element. That test is meant to separate "there are records" from "there is nothing". It cannot tell a single record from an empty value, because both produce a one-element array. A payload of "u1|g1|…" with no separator therefore never reaches stp_AddUpdateClientLoginAndComponentInfo, and bSuccess stays at its default of false. A client with exactly one component row is the most ordinary case to lose.

The second weakness is inside the loop. The twelve fields are read by position straight out of the '|' split. Any record with fewer than twelve parts throws IndexOutOfRangeException, and that exception lands in the single catch around the whole method. The simplest trigger is a trailing '~'. "A~B~" splits into "A", "B" and an empty string, and the empty string splits into one empty field. Today A and B are written and the third entry throws. The exception is swallowed, and the caller gets whatever bSuccess was set to for B. That is harmless only by luck of position. With "A~short~B", A is written, "short" throws, B is never sent, and the method returns the result for A.

Convert.ToInt32(szCompSize) behaves the same way. A size like "12KB" throws a FormatException and ends the loop. So does a database exception for one record, for example a value the procedure cannot convert. Everything after it is lost.

The last problem is the return value. bSuccess is overwritten on every pass, so a failed first record followed by a successful second one reports true. The field comment says exactly this, so it is the documented behaviour, but it is not a useful answer to the question "did this report get stored".

I want one outcome. Every non-empty '~' entry is treated as a record. Each record that can be sent is sent. A record that cannot be sent is logged and counted as failed. The method returns true only when at least one record was found and all of them were written with a non-zero result. Callers of the method probably only log or ignore the result. Still, a true/false answer that covers the whole report is the honest one, so I state that change in the task.

For the split I use Split with StringSplitOptions.RemoveEmptyEntries on '~'. That drops the empty entry after a trailing separator and the one produced by "~~". The guard then becomes Length > 0 instead of Length > 1. That admits a lone record and still skips an empty value. Changing the guard rather than removing it keeps the loop body at its current indentation. It also gives a natural home for the final bSuccess computation. An entry made only of blanks survives RemoveEmptyEntries. I skip it inside the loop without counting it, because it carries no data and was never a record.

For short records I compare the '|' split length against a named constant of twelve, log the record's position and field count, and continue. I considered padding missing fields with empty strings. That would send rows with blank user or component identifiers to the procedure, which is worse than not sending them. A record with more than twelve parts keeps today's behaviour: index 11 is the size, and anything past it is ignored. I log the position and counts rather than the record text, so the log line stays short.

For the size I use int.TryParse in place of Convert.ToInt32. With the plain overload both accept the same inputs: optional surrounding whitespace, an optional sign and digits, parsed in the current culture. So every size that works today still works. szCompSize can never be null at that point because it comes from a split, so Convert.ToInt32's null-to-zero behaviour does not matter. A failed parse logs the value and skips the record. The parsed integer is passed to the procedure in the same position as before, so the argument order the procedure relies on is unchanged.

The stored procedure call gets its own try/catch that logs through FT.LogWriter.WriteLog, in the same style as the existing handler, and moves on. A connection failure would now be logged once per record instead of once. I accept that, because a per-row rejection must not hide the rows after it. The outer catch stays for failures outside a single record, such as a payload that cannot be decrypted or a connection string that cannot be resolved. In those cases bSuccess keeps its default of false, and its comment has to say that now instead of describing the last completed record.

Success counting uses two locals, nRecordCount and nWrittenCount. The zero-means-failure rule for intResponse stays as it is, so a procedure running with NOCOUNT and returning -1 still counts as written, exactly as today. After the loop, bSuccess is set to nRecordCount > 0 && nWrittenCount == nRecordCount. intResponse remains a field holding the latest call's result. Its comment and the file header both need adjusting, because both describe the old overwrite-and-abort behaviour.

Concrete cases. Input "u1|g1|T|mac|ip|t|srv|c|1.0|1.0|2020-01-01%2010:00|42" with no '~'. Today it gives a one-element array, nothing is written and the method returns false. With the new lines it is one record, the procedure is called with 42 as the size, and the method returns true if the call returns non-zero. Input "A~x|y~B" where A and B are valid twelve-field records and the procedure returns 1 for each. Today A is written, "x|y" throws on index 2, B is skipped, and the method returns true. With the new lines A and B are written, the middle record is logged as having 2 fields, nRecordCount is 3 and nWrittenCount is 2, so the method returns false.

Edge cases I checked. An empty sComponentInfo gives an empty array after RemoveEmptyEntries and returns false, as today. "A~" now writes A and returns true, where today it writes A, throws on the empty tail, and still returns true. A size of " 7 " parses as 7 in both versions. The %20 replacement on szCompModifiedDate and on the whole sComponentInfo value is untouched.

A test should pin down several cases: a single record with no separator is written; a trailing '~' produces no failure; a short record in the middle does not stop the record after it; a non-numeric size is skipped while its neighbours are written; a procedure exception on one record does not stop the rest; and the return value is false whenever any counted record was not written and true only when all were.

@@ -4,7 +4,9 @@
  * payload when type is 1, a TDES-decrypted payload when type is 2, or the raw query string
  * otherwise. The chosen collection is logged through MaskPassword. Its sComponentInfo value is
  * then split into records on '~' and each record into twelve '|' fields, and each record is sent
- * to a stored procedure. Per-record values live in instance fields that each iteration overwrites.
+ * to a stored procedure. A record that is short, carries a non-numeric size or is rejected by the
+ * database is logged and skipped, and the remaining records are still sent. Per-record values live
+ * in instance fields that each iteration overwrites.
  */
 using System;
 using FT.GenericBL;
@@ -36,11 +38,16 @@
 
     int nLoginStatusCode = -1;
     /// <summary>
-    /// intResponse and bSuccess are overwritten for every record, so the returned value reflects
-    /// only the last stored procedure call that completed.
+    /// intResponse holds the result of the latest stored procedure call. bSuccess is set once all
+    /// records have been tried and is true only when at least one record was found and every
+    /// record was written with a non-zero result.
     /// </summary>
     int intResponse;
     bool bSuccess;
+    /// <summary>
+    /// Number of '|' separated fields a component record must carry, indexes 0 to 11.
+    /// </summary>
+    const int COMPONENT_INFO_FIELD_COUNT = 12;
     /// <summary>
     /// These fields hold the twelve parts of the record currently being written and are reused on
     /// every loop iteration.
@@ -163,20 +170,37 @@
 
                 Database ODINDB = DatabaseFactory.CreateDatabase(connString, true);
 
-                // For example, "a|…~b|…" gives two records. A lone record with no '~', or an empty
-                // value, yields a one-element array that the Length > 1 test skips.
-                string[] detectClientInfoArray = sComponentInfo.Trim().Split('~');
-
-                if (detectClientInfoArray.Length > 1)
-                {
+                // For example, "a|…~b|…" gives two records and "a|…" gives one. Empty entries, such
+                // as the one after a trailing '~', are dropped, so an empty value gives no records.
+                string[] detectClientInfoArray = sComponentInfo.Trim().Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (detectClientInfoArray.Length > 0)
+                {
+                    int nRecordCount = 0;
+                    int nWrittenCount = 0;
                     foreach (string detectClientInfo in detectClientInfoArray)
                     {
+                        // An entry made only of blanks, such as the middle of "a|…~ ~b|…", is not a
+                        // record.
+                        if (detectClientInfo.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        nRecordCount++;
+
                         string[] detectClientInfoSub = detectClientInfo.Trim().Split('|');
 
                         // Fields are positional, indexes 0 to 11. A record with fewer than twelve
-                        // parts throws here, for example the empty entry after a trailing '~'. The
-                        // catch below then ends the loop, and records written before it stay
-                        // written.
+                        // parts is logged and counted as failed, and the records after it are
+                        // still written.
+                        if (detectClientInfoSub.Length < COMPONENT_INFO_FIELD_COUNT)
+                        {
+                            FT.LogWriter.WriteLog("DumpComponentInfoInDB.aspx", "DumpComponentInfoInDB",
+                                "Record " + nRecordCount + " skipped: expected " + COMPONENT_INFO_FIELD_COUNT +
+                                " fields but found " + detectClientInfoSub.Length + ".", "FE");
+                            continue;
+                        }
+
                         szUserID = detectClientInfoSub[0];
                         szGroupID = detectClientInfoSub[1];
                         szComponentType = detectClientInfoSub[2];
@@ -192,40 +216,59 @@
                         szCompSize = detectClientInfoSub[11];
 
 
+                        // A size that is not a whole number is logged and the record counted as
+                        // failed, instead of ending the loop for the records after it.
+                        int nCompSize;
+                        if (!int.TryParse(szCompSize, out nCompSize))
+                        {
+                            FT.LogWriter.WriteLog("DumpComponentInfoInDB.aspx", "DumpComponentInfoInDB",
+                                "Record " + nRecordCount + " skipped: size '" + szCompSize + "' is not a whole number.", "FE");
+                            continue;
+                        }
+
                         // Arguments are matched by position, so their order must follow the stored
-                        // procedure's parameter list. A non-numeric size makes Convert.ToInt32
-                        // throw.
-                        intResponse = ODINDB.ExecuteNonQuery("stp_AddUpdateClientLoginAndComponentInfo",
-                                 szUserID,
-                                 szGroupID,
-                                 szComponentType,
-                                 szMACId,
-                                 szIPAddress,
-                                 szLastLoginTime,
-                                 szServerName,
-                                 szCompName,
-                                 szCompVersion,
-                                 szCompProductVersion,
-                                 szCompModifiedDate,
-                                 Convert.ToInt32(szCompSize));
+                        // procedure's parameter list. A call that throws is logged and counted as
+                        // failed, and the records after it are still written.
+                        try
+                        {
+                            intResponse = ODINDB.ExecuteNonQuery("stp_AddUpdateClientLoginAndComponentInfo",
+                                     szUserID,
+                                     szGroupID,
+                                     szComponentType,
+                                     szMACId,
+                                     szIPAddress,
+                                     szLastLoginTime,
+                                     szServerName,
+                                     szCompName,
+                                     szCompVersion,
+                                     szCompProductVersion,
+                                     szCompModifiedDate,
+                                     nCompSize);
+                        }
+                        catch (Exception exRecord)
+                        {
+                            FT.LogWriter.WriteLog("DumpComponentInfoInDB.aspx", "DumpComponentInfoInDB",
+                                "Record " + nRecordCount + ": " + exRecord.ToString(), "FE");
+                            continue;
+                        }
 
                         // A result of zero counts as failure; any other value counts as success.
-                        if (intResponse == 0)
-                        {
-                            bSuccess = false;
-                        }
-                        else
-                        {
-                            bSuccess = true;
+                        if (intResponse != 0)
+                        {
+                            nWrittenCount++;
                         }
                     }
+
+                    // The report succeeds only when every record found was written.
+                    bSuccess = nRecordCount > 0 && nWrittenCount == nRecordCount;
                 }
             }
             catch (Exception ex)
             {
 
-                // Every exception is logged and swallowed, so the caller only sees bSuccess as it
-                // stood after the last completed record.
+                // Failures outside a single record, such as a payload that cannot be read or a
+                // connection string that cannot be resolved, are logged and swallowed, and
+                // bSuccess then keeps its default of false.
                 FT.LogWriter.WriteLog("DumpComponentInfoInDB.aspx", "Page_Load", ex.ToString(), "FE");
             }
             #endregion
